The same filter string does not mean the same thing everywhere in `DbContextExtensions`. `GetChanges` and `HasChanges` treat "none" as "select nothing", but `GetEntitiesAsync` passes the word on as if it were an expression, so loading entities with it fails instead of giving no items. `GetChanges` can also return entries whose entity the filter rejected, when that entity is merely equal to an accepted one. A filter should select exactly the entities it accepts, and "none", "*" and an empty filter should mean the same in all three operations. Other filters keep working as today.

Three operations in this class take a filter string: `GetEntitiesAsync` loads entities from the context, `GetChanges` picks entries out of a list of changes, and `HasChanges` says whether any entry would be picked. They describe one idea, namely which entities a consumer is interested in, so a given string should have one meaning across all three. At present each of them interprets the string in its own body, and the copies have drifted apart.

The first gap is the word "none". `GetChanges<T>` starts by comparing the filter with it and returns an empty list, and `HasChanges<T>` does the same and returns false. `GetEntitiesAsync<T>` has no such check. It only asks whether the filter is non-empty and different from "*", and "none" satisfies both conditions, so it reaches `queryable.Where(filter)` as dynamic query text.

What happens next is up to the dynamic query parser. It sees a bare identifier, and unless the entity happens to have a member of that name it will most likely reject it with a parse error. So a consumer that asks for no entities gets a failed task, while the same word works in the two change operations. That looks like an omission rather than a deliberate difference, because "none" can hardly be meant as a useful expression.

The second gap is in how `GetChanges<T>` gets back from entities to entries. It projects the entries to their entities, filters those, puts the survivors into a set, and then keeps every entry whose entity that set contains. The final step does not ask whether this entity passed the filter. It asks whether the entity is equal to one that did, using whatever `Equals` the entity type provides.

For plain classes the two questions have the same answer, since default equality is identity. For a type that overrides `Equals`, typically on its key, they do not. Take two entries in one list, A with Id 1 and Status "Open" and B with Id 1 and Status "Closed", where equality compares only Id, and the filter `Status == "Open"`. The filter accepts only A, so the set holds A. The closing `Where` then keeps A, and keeps B as well because B equals A. The result has two entries, one of which contradicts the filter.

Whether a list really holds two equal instances depends on how callers gather their changes, which I still have to check. A change tracker normally keeps one instance per key, but a list built up over several saves could probably contain such a pair, and so could a type whose equality covers less than its key. The method accepts any list, so its result should not depend on that assumption.

For the mapping back I want identity: an entry stays if its own entity object came through the filter. I build a `HashSet<object>` with a small comparer based on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. In the example the set holds the instance A, B is a different object, and only A is returned. If the same object sits in two entries, both entries are still returned, which is right because both refer to an accepted entity. The result still follows the order of `changes`, because the last step still walks that list.

I considered dropping the set and testing each entry with a compiled predicate. That would need the filter parsed into a lambda through a different entry point of the dynamic query library, and I would have to be sure it reads every filter exactly as `Where(filter)` does. Keeping the same `Where` call avoids that risk. Newer frameworks ship a ready-made reference comparer, but I am not certain of the target framework here, and writing the comparer takes only a few lines.

For the special words, the smallest repair would be a third copy of the "none" check in `GetEntitiesAsync<T>`. That would cure the symptom but leave the rule spelled out in three places, which is how the gap arose. Instead I name the two words as constants, put the "none" question into `SelectsNothing`, and put the rule for empty, "*" and real expressions into `ApplyFilter`. The two change operations also share the step from entries to filtered entities through `SelectChangedEntities`, so they cannot disagree about what was accepted.

`ApplyFilter` does not handle "none" itself. For the in-memory case it could return an empty queryable, but `GetEntitiesAsync<T>` enumerates its query with `AsAsyncEnumerable`, and an ordinary empty queryable is not an async source. Returning early is simpler and also avoids a pointless trip to the database. So each operation asks `SelectsNothing` first and gives its own natural empty answer: no items added, an empty list, or false.

With "none", `GetEntitiesAsync<T>` now finishes without touching `items`, so anything the caller has already put in that list stays there. It also does not look at the cancellation token on that path, which seems fine because there is no work to cancel. The comparison remains exact and case-sensitive, as it is in the change operations today. Accepting "None" or padded text would be a new rule, and I see no reason to add one here.

The one theoretical loss is an entity with a boolean member literally called none, for which the word might have parsed as an expression when loading. In the change operations it already means "nothing", so that filter could never have worked consistently, and the expression can still be written as a comparison. A null or empty filter and "*" still return the source unfiltered, and every other string still goes to `Where(filter)` unchanged.

`HasChanges<T>` gives the same answers as before. It only asks whether any entity passes, so equality never mattered to it. I move it to the shared step so that its reading of the filter is the same code `GetChanges<T>` uses. The helper names are distinct from those of the three operations, which matters because generic methods in this class appear to be looked up by name through reflection, and a second private method with the same name could make that lookup ambiguous.

Tests should first pin down "none" for all three operations: loading leaves the given list as it was and completes normally, `GetChanges` returns an empty list, and `HasChanges` returns false. Next comes the A and B pair with an `Equals` override on Id, where `Status == "Open"` must return only A's entry and a filter matching neither must return nothing. A case with the same instance in two entries should return both, in list order. Finally, null, an empty string and "*" should each select every entity of the requested type in all three operations.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -15,6 +16,10 @@
 {
     public static class DbContextExtensions
     {
+        // Filters with a fixed meaning, they are never parsed as expressions.
+        private const string AllFilter = "*";
+        private const string NoneFilter = "none";
+
         public static IEnumerable<MessageBusRestChangeItem> GetMessageBusRestChangeItems(this DbContext context)
         {
             return context
@@ -41,6 +46,22 @@
             throw new ApplicationException("Invalid Entity State");
         }
 
+        private static bool SelectsNothing(string filter)
+        {
+            return filter == NoneFilter;
+        }
+
+        // Callers check SelectsNothing first, "none" is not an expression.
+        private static IQueryable<T> ApplyFilter<T>(IQueryable<T> source, string filter) where T : class
+        {
+            if (string.IsNullOrEmpty(filter) || filter == AllFilter)
+            {
+                return source;
+            }
+
+            return source.Where(filter);
+        }
+
         private static Dictionary<Type, MethodInfo> GetEntitiesMethods = new Dictionary<Type, MethodInfo>();
 
         private static MethodInfo GetEntitiesMethod(Type type)
@@ -62,17 +83,38 @@
 
         private static async Task GetEntitiesAsync<T>(DbContext context, string filter, List<object> items, CancellationToken cancellationToken) where T : class
         {
-            var queryable = context.Set<T>().AsQueryable();
+            if (SelectsNothing(filter))
+            {
+                return;
+            }
 
-            if (!string.IsNullOrEmpty(filter) && filter != "*")
-            {
-                queryable = queryable.Where(filter);
-            }
+            var queryable = ApplyFilter(context.Set<T>().AsQueryable(), filter);
 
             await foreach (var entity in queryable.AsAsyncEnumerable().WithCancellation(cancellationToken))
             {
                 items.Add(entity);
             }
+        }
+
+        // Compares entities by instance, even when their type overrides Equals.
+        private sealed class EntityReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly EntityReferenceComparer Instance = new EntityReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        private static IQueryable<T> SelectChangedEntities<T>(IList<ChangedEntityEntry> changes, string filter) where T : class
+        {
+            return ApplyFilter(changes.Select(e => e.Entity).OfType<T>().AsQueryable(), filter);
         }
 
         private static Dictionary<Type, MethodInfo> GetChangesMethods = new Dictionary<Type, MethodInfo>();
@@ -96,21 +138,15 @@
 
         private static IList<ChangedEntityEntry> GetChanges<T>(IList<ChangedEntityEntry> changes, string filter) where T : class
         {
-            if (filter == "none")
+            if (SelectsNothing(filter))
             {
                 return new List<ChangedEntityEntry>();
             }
 
-            var typed = changes.Select(e => e.Entity).OfType<T>().AsQueryable();
+            // An entry is kept only if its own entity passed the filter, not one that equals it.
+            var selected = new HashSet<object>(SelectChangedEntities<T>(changes, filter), EntityReferenceComparer.Instance);
 
-            if (!string.IsNullOrEmpty(filter) && filter != "*")
-            {
-                typed = typed.Where(filter);
-            }
-
-            var set = typed.ToHashSet<T>();
-
-            return changes.Where(e => set.Contains(e.Entity)).ToList();
+            return changes.Where(e => selected.Contains(e.Entity)).ToList();
         }
 
         private static Dictionary<Type, MethodInfo> HasChangesMethods = new Dictionary<Type, MethodInfo>();
@@ -134,19 +170,12 @@
 
         private static bool HasChanges<T>(IList<ChangedEntityEntry> changes, string filter) where T : class
         {
-            if (filter == "none")
+            if (SelectsNothing(filter))
             {
                 return false;
             }
 
-            var typed = changes.Select(e => e.Entity).OfType<T>().AsQueryable();
-
-            if (!string.IsNullOrEmpty(filter) && filter != "*")
-            {
-                typed = typed.Where(filter);
-            }
-
-            return typed.Any();
+            return SelectChangedEntities<T>(changes, filter).Any();
         }
     }
 }
